Every gate symbol is always drawn with a thin white line. There is no way to draw the symbols in another colour or with a heavier stroke, so they cannot be used on a light background or in a printed or exported picture, and a gate cannot be made to stand out. Make the colour and thickness of the gate outlines settable by the program, with a thickness below one pixel treated as one pixel. Until someone changes them, drawing must look exactly as it does now. The wire labels are not part of this.

Today each Draw method strokes every arc, line, Bézier, ellipse and polygon with its own `new Pen(Color.White)`. The colour is written inline more than thirty times across the eight methods. None of those pens is disposed. A caller has no way to influence the stroke: the methods take only a centre, a size, the paint event and, for the two wire kinds, the gate collection, the index and a Label. White at the default pen width of one pixel is the only look a gate can have.

That is the gap. The drawing code is the single place that decides how a gate outline looks, yet that decision cannot be reached from outside. Anything that needs another look would have to copy the geometry. That means a dark-on-light rendering, a thicker stroke for a zoomed view, or a highlight colour for one gate. The geometry is the delicate part of this class, so copying it is the wrong answer.

I want two settings on the class: an outline colour and an outline width. Every symbol uses them. Their defaults are white and one pixel, which match the current `new Pen(Color.White)` exactly. The form calls DrawAnd, DrawOr, DrawInputWire and the rest with the same arguments it passes now, and it gets the same pixels until something changes a setting.

The code offers another route: add a colour parameter, and perhaps a width, to each Draw method. Since `Color` is not a compile-time constant, that parameter cannot be optional with a default of white. So either every call in the form's paint switch changes, or each method gets a second overload, which doubles the public surface for eight methods. A pair of static settings on this static class keeps every existing call untouched. It also fits how the class is already used: a paint handler picks a method per gate type and hands over the event.

I name them `GateColour` and `GateLineWidth`, in the file's PascalCase style and with the British spelling already used in "centred". A small private helper, `CreateGatePen`, builds the pen from them. The helper is the only place that reads the settings. It clamps the width with `GateLineWidth >= 1 ? GateLineWidth : 1f` rather than `Math.Max`. If the width were NaN, `Math.Max` would pass the NaN through, while the comparison is simply false for NaN and falls back to 1. Zero and negative widths also become 1. GDI+ would otherwise draw a zero-width pen as a hairline, and it would not accept a negative width happily. Pinning the floor at one pixel means a bad value still leaves a visible gate.

Inside each method, the many inline pens become one local `GatePen`. It is created at the start from the helper, passed to every draw call in that method, and disposed after the last one. This follows directly from the feature rather than being a separate tidy-up. Once the colour comes from a setting, building a fresh pen for every stroke would only repeat the same reading. One pen per symbol also means a symbol can never be half drawn with an old colour and half with a new one. Disposing it returns the GDI+ handle at once instead of leaving up to seven pens per gate per paint to the finalizer.

I call `Dispose` explicitly rather than wrapping each body in a using block. A using block would re-indent every line of geometry and every comment beside it, for no change in behaviour. The only difference is the case where a Graphics call throws partway through. Then the pen is left to the finalizer, which is exactly where all pens end up today.

For DrawInputWire and DrawOutputWire, I create the pen after the label text is set, right before the triangle is laid out. The counting loop and the `L.Text` assignment come first and stay as they are, so labels keep following gate index order. The Label's own colour is a property of the control and is probably set where the panels are made. These methods only write its text, so the new settings deliberately do not touch it. The task says the same.

The settings are read when each symbol is drawn, not cached. That makes the timing simple: if the form changes `GateColour` and invalidates its panels, the next paint draws every gate in the new colour. Painting happens on the UI thread, so two plain static fields with no locking are enough.

Take an AND gate with Center (100, 100) and Size 40 as an example. TopLeft is (70, 80) and the output stub runs from (110, 100) to (120, 100). Today that stub is white and one pixel wide. With the defaults it is drawn with `new Pen(Color.White, 1f)`, which gives the same pixels. With `GateColour` set to black and `GateLineWidth` to 3, the same stub from (110, 100) to (120, 100) is black and three pixels thick. The arc, the back edge and both input stubs follow, all from the one pen.

A second example is a NOT gate with Size 20, where the inversion bubble is an ellipse only Size/10 = 2 pixels across at (TopLeft.X + 20, TopLeft.Y + 9). Setting `GateLineWidth` to 0.5 gives a one-pixel stroke, exactly as today. Setting it to 4 makes the stroke wider than the bubble, so the bubble turns into a solid blob. That is a consequence of the caller's choice, and I do not scale the width by Size or cap it against the gate geometry. A heavy stroke on a small gate is the caller's trade-off. A hidden cap would only surprise anyone who asked for a specific width.

The file header currently says each gate symbol is painted in white. That stops being true in general, so I rewrite it to say the outline colour and width come from the two settings, white and one pixel unless changed. The new members get summary comments in the file's style. Those comments state the defaults, the clamping, and the fact that a change takes effect on the next paint. The geometry comments in the Draw methods describe positions, not colours, so they remain correct.

A test should draw each symbol onto the Graphics of a Bitmap through a hand-built PaintEventArgs. With default settings it should compare the result pixel for pixel against a rendering made with the old white pen. It should then set a distinctive colour, draw DrawAnd with Center (100, 100) and Size 40, and check that a pixel on the output stub, such as (115, 100), has that colour. A width of 3 should colour the pixels just above and below that point, a width of 0 or NaN should colour only the centre row, and DrawOutputWire should still set its label text to O1 for the first output gate. Because the settings are static, each test must put them back to white and 1 afterwards so that other tests keep their expected pixels.

@@ -1,6 +1,7 @@
 /*
- * Snaps mouse positions to the drawing grid and paints each gate symbol in white onto the Graphics
- * of a paint event. GridIt rounds a point to the nearest grid corner, or, in its extra mode, also
+ * Snaps mouse positions to the drawing grid and paints each gate symbol onto the Graphics of a
+ * paint event, with the outline colour and width set in GateColour and GateLineWidth (white and
+ * one pixel unless changed). GridIt rounds a point to the nearest grid corner, or, in its extra mode, also
  * locks it to a horizontal or vertical line from the previous point. Every Draw method lays out
  * its shape from a TopLeft corner placed 3*Size/4 left of and Size/2 above Center, so the output
  * stub ends near Center.X + Size/2. The input and output wire methods also set a Label's text by
@@ -70,73 +71,99 @@
             return Original;
         }
         /// <summary>
+        /// Colour used for the outline of every gate symbol. White by default, as before; a change
+        /// takes effect the next time the gates are painted.
+        /// </summary>
+        public static Color GateColour = Color.White;
+        /// <summary>
+        /// Width in pixels of the outline of every gate symbol. One by default; values below one,
+        /// and NaN, are drawn as one so that a gate never disappears.
+        /// </summary>
+        public static float GateLineWidth = 1;
+        // Each symbol makes one pen from the current settings and disposes it once drawn, so all
+        // parts of a symbol share the same stroke and a changed setting shows on the next paint.
+        static Pen CreateGatePen() {
+            return new Pen(GateColour, GateLineWidth >= 1 ? GateLineWidth : 1f);
+        }
+        /// <summary>
         /// The AND body is a D shape: a flat back edge at Size/2 and a half circle reaching Size.
         /// Input stubs sit at 1/3 and 2/3 of the height, and the output runs from Size to
         /// 1.25*Size.
         /// </summary>
         public static void DrawAnd(Point Center, int Size, PaintEventArgs e) {
+            Pen GatePen = CreateGatePen();
             Point TopLeft = new Point(Center.X - 3 * Size / 4, Center.Y - Size / 2);
             // The bounding square is Size wide, and the sweep from -90 through 180 degrees keeps
             // only its right half, so the curve spans x from Size/2 to Size.
-            e.Graphics.DrawArc(new Pen(Color.White), TopLeft.X, TopLeft.Y, Size, Size, -90, 180);//arc
-            e.Graphics.DrawLine(new Pen(Color.White), new Point(TopLeft.X + Size / 2, TopLeft.Y), new Point(TopLeft.X + Size / 2, TopLeft.Y + Size));//vertical line
-            e.Graphics.DrawLine(new Pen(Color.White), new Point(TopLeft.X + Size / 4, TopLeft.Y + Size / 3), new Point(TopLeft.X + Size / 2, TopLeft.Y + Size / 3));//top input
-            e.Graphics.DrawLine(new Pen(Color.White), new Point(TopLeft.X + Size / 4, TopLeft.Y + 2 * Size / 3), new Point(TopLeft.X + Size / 2, TopLeft.Y + 2 * Size / 3));//bottom input
-            e.Graphics.DrawLine(new Pen(Color.White), new Point(TopLeft.X + Size, TopLeft.Y + Size / 2), new Point(TopLeft.X + (int)(Size * 1.25), TopLeft.Y + Size / 2));//output
+            e.Graphics.DrawArc(GatePen, TopLeft.X, TopLeft.Y, Size, Size, -90, 180);//arc
+            e.Graphics.DrawLine(GatePen, new Point(TopLeft.X + Size / 2, TopLeft.Y), new Point(TopLeft.X + Size / 2, TopLeft.Y + Size));//vertical line
+            e.Graphics.DrawLine(GatePen, new Point(TopLeft.X + Size / 4, TopLeft.Y + Size / 3), new Point(TopLeft.X + Size / 2, TopLeft.Y + Size / 3));//top input
+            e.Graphics.DrawLine(GatePen, new Point(TopLeft.X + Size / 4, TopLeft.Y + 2 * Size / 3), new Point(TopLeft.X + Size / 2, TopLeft.Y + 2 * Size / 3));//bottom input
+            e.Graphics.DrawLine(GatePen, new Point(TopLeft.X + Size, TopLeft.Y + Size / 2), new Point(TopLeft.X + (int)(Size * 1.25), TopLeft.Y + Size / 2));//output
+            GatePen.Dispose();
         }
         public static void DrawNand(Point Center, int Size, PaintEventArgs e) {
-            Point TopLeft = new Point(Center.X - 3 * Size / 4, Center.Y - Size / 2);
-            e.Graphics.DrawArc(new Pen(Color.White), TopLeft.X, TopLeft.Y, Size, Size, -90, 180);//arc
-            e.Graphics.DrawLine(new Pen(Color.White), new Point(TopLeft.X + Size / 2, TopLeft.Y), new Point(TopLeft.X + Size / 2, TopLeft.Y + Size));//vertical line
+            Pen GatePen = CreateGatePen();
+            Point TopLeft = new Point(Center.X - 3 * Size / 4, Center.Y - Size / 2);
+            e.Graphics.DrawArc(GatePen, TopLeft.X, TopLeft.Y, Size, Size, -90, 180);//arc
+            e.Graphics.DrawLine(GatePen, new Point(TopLeft.X + Size / 2, TopLeft.Y), new Point(TopLeft.X + Size / 2, TopLeft.Y + Size));//vertical line
             // Inversion bubble of diameter Size/10, vertically centred on Size/2 because its top
             // is moved up by Size/20. It starts where the AND arc ends.
-            e.Graphics.DrawEllipse(new Pen(Color.White), TopLeft.X + Size, TopLeft.Y + Size / 2 - Size / 20, Size / 10, Size / 10);
-            e.Graphics.DrawLine(new Pen(Color.White), new Point(TopLeft.X + Size / 4, TopLeft.Y + Size / 3), new Point(TopLeft.X + Size / 2, TopLeft.Y + Size / 3));//top input
-            e.Graphics.DrawLine(new Pen(Color.White), new Point(TopLeft.X + Size / 4, TopLeft.Y + 2 * Size / 3), new Point(TopLeft.X + Size / 2, TopLeft.Y + 2 * Size / 3));//bottom input
+            e.Graphics.DrawEllipse(GatePen, TopLeft.X + Size, TopLeft.Y + Size / 2 - Size / 20, Size / 10, Size / 10);
+            e.Graphics.DrawLine(GatePen, new Point(TopLeft.X + Size / 4, TopLeft.Y + Size / 3), new Point(TopLeft.X + Size / 2, TopLeft.Y + Size / 3));//top input
+            e.Graphics.DrawLine(GatePen, new Point(TopLeft.X + Size / 4, TopLeft.Y + 2 * Size / 3), new Point(TopLeft.X + Size / 2, TopLeft.Y + 2 * Size / 3));//bottom input
             // The output starts after the bubble, at Size + Size/10, so the bubble and the line do
             // not overlap.
-            e.Graphics.DrawLine(new Pen(Color.White), new Point(TopLeft.X + Size + Size / 10, TopLeft.Y + Size / 2), new Point(TopLeft.X + (int)(Size * 1.25), TopLeft.Y + Size / 2));//output
+            e.Graphics.DrawLine(GatePen, new Point(TopLeft.X + Size + Size / 10, TopLeft.Y + Size / 2), new Point(TopLeft.X + (int)(Size * 1.25), TopLeft.Y + Size / 2));//output
+            GatePen.Dispose();
         }
         public static void DrawOr(Point Center, int Size, PaintEventArgs e) {
+            Pen GatePen = CreateGatePen();
             Point TopLeft = new Point(Center.X - 3 * Size / 4, Center.Y - Size / 2);
             // Both outer curves run from the back corners at Size/3 to the shared tip at (Size,
             // Size/2). Their control points mirror each other around the middle height.
-            e.Graphics.DrawBezier(new Pen(Color.White), new Point(TopLeft.X + Size / 3, TopLeft.Y), new Point(TopLeft.X + Size / 2 + Size / 6, TopLeft.Y + Size / 12), new Point(TopLeft.X + Size / 2 + Size / 3, TopLeft.Y + Size / 3), new Point(TopLeft.X + Size, TopLeft.Y + Size / 2));//top curve
-            e.Graphics.DrawBezier(new Pen(Color.White), new Point(TopLeft.X + Size / 3, TopLeft.Y + Size), new Point(TopLeft.X + Size / 2 + Size / 6, TopLeft.Y + 11 * Size / 12), new Point(TopLeft.X + Size / 2 + Size / 3, TopLeft.Y + 2 * Size / 3), new Point(TopLeft.X + Size, TopLeft.Y + Size / 2));//bottom curve
+            e.Graphics.DrawBezier(GatePen, new Point(TopLeft.X + Size / 3, TopLeft.Y), new Point(TopLeft.X + Size / 2 + Size / 6, TopLeft.Y + Size / 12), new Point(TopLeft.X + Size / 2 + Size / 3, TopLeft.Y + Size / 3), new Point(TopLeft.X + Size, TopLeft.Y + Size / 2));//top curve
+            e.Graphics.DrawBezier(GatePen, new Point(TopLeft.X + Size / 3, TopLeft.Y + Size), new Point(TopLeft.X + Size / 2 + Size / 6, TopLeft.Y + 11 * Size / 12), new Point(TopLeft.X + Size / 2 + Size / 3, TopLeft.Y + 2 * Size / 3), new Point(TopLeft.X + Size, TopLeft.Y + Size / 2));//bottom curve
             // This concave back edge has both control points at (Size/2, Size/2), so it bows
             // forward to about 11*Size/24 at mid-height.
-            e.Graphics.DrawBezier(new Pen(Color.White), new Point(TopLeft.X + Size / 3, TopLeft.Y), new Point(TopLeft.X + Size / 2, TopLeft.Y + Size / 2), new Point(TopLeft.X + Size / 2, TopLeft.Y + Size / 2), new Point(TopLeft.X + Size / 3, TopLeft.Y + Size));//middle curve
+            e.Graphics.DrawBezier(GatePen, new Point(TopLeft.X + Size / 3, TopLeft.Y), new Point(TopLeft.X + Size / 2, TopLeft.Y + Size / 2), new Point(TopLeft.X + Size / 2, TopLeft.Y + Size / 2), new Point(TopLeft.X + Size / 3, TopLeft.Y + Size));//middle curve
             // OR-family inputs start at TopLeft.X, further left than AND inputs, and end at
             // 5*Size/12, just behind the curved back.
-            e.Graphics.DrawLine(new Pen(Color.White), new Point(TopLeft.X, TopLeft.Y + Size / 3), new Point(TopLeft.X + Size / 4 + Size / 6, TopLeft.Y + Size / 3));//top input
-            e.Graphics.DrawLine(new Pen(Color.White), new Point(TopLeft.X, TopLeft.Y + 2 * Size / 3), new Point(TopLeft.X + Size / 4 + Size / 6, TopLeft.Y + 2 * Size / 3));//bottom input
-            e.Graphics.DrawLine(new Pen(Color.White), new Point(TopLeft.X + Size, TopLeft.Y + Size / 2), new Point(TopLeft.X + (int)(Size * 1.25), TopLeft.Y + Size / 2));//output
+            e.Graphics.DrawLine(GatePen, new Point(TopLeft.X, TopLeft.Y + Size / 3), new Point(TopLeft.X + Size / 4 + Size / 6, TopLeft.Y + Size / 3));//top input
+            e.Graphics.DrawLine(GatePen, new Point(TopLeft.X, TopLeft.Y + 2 * Size / 3), new Point(TopLeft.X + Size / 4 + Size / 6, TopLeft.Y + 2 * Size / 3));//bottom input
+            e.Graphics.DrawLine(GatePen, new Point(TopLeft.X + Size, TopLeft.Y + Size / 2), new Point(TopLeft.X + (int)(Size * 1.25), TopLeft.Y + Size / 2));//output
+            GatePen.Dispose();
         }
         public static void DrawNor(Point Center, int Size, PaintEventArgs e) {
-            Point TopLeft = new Point(Center.X - 3 * Size / 4, Center.Y - Size / 2);
-            e.Graphics.DrawBezier(new Pen(Color.White), new Point(TopLeft.X + Size / 3, TopLeft.Y), new Point(TopLeft.X + Size / 2 + Size / 6, TopLeft.Y + Size / 12), new Point(TopLeft.X + Size / 2 + Size / 3, TopLeft.Y + Size / 3), new Point(TopLeft.X + Size, TopLeft.Y + Size / 2));//top curve
-            e.Graphics.DrawBezier(new Pen(Color.White), new Point(TopLeft.X + Size / 3, TopLeft.Y + Size), new Point(TopLeft.X + Size / 2 + Size / 6, TopLeft.Y + 11 * Size / 12), new Point(TopLeft.X + Size / 2 + Size / 3, TopLeft.Y + 2 * Size / 3), new Point(TopLeft.X + Size, TopLeft.Y + Size / 2));//bottom curve
-            e.Graphics.DrawBezier(new Pen(Color.White), new Point(TopLeft.X + Size / 3, TopLeft.Y), new Point(TopLeft.X + Size / 2, TopLeft.Y + Size / 2), new Point(TopLeft.X + Size / 2, TopLeft.Y + Size / 2), new Point(TopLeft.X + Size / 3, TopLeft.Y + Size));//middle curve
+            Pen GatePen = CreateGatePen();
+            Point TopLeft = new Point(Center.X - 3 * Size / 4, Center.Y - Size / 2);
+            e.Graphics.DrawBezier(GatePen, new Point(TopLeft.X + Size / 3, TopLeft.Y), new Point(TopLeft.X + Size / 2 + Size / 6, TopLeft.Y + Size / 12), new Point(TopLeft.X + Size / 2 + Size / 3, TopLeft.Y + Size / 3), new Point(TopLeft.X + Size, TopLeft.Y + Size / 2));//top curve
+            e.Graphics.DrawBezier(GatePen, new Point(TopLeft.X + Size / 3, TopLeft.Y + Size), new Point(TopLeft.X + Size / 2 + Size / 6, TopLeft.Y + 11 * Size / 12), new Point(TopLeft.X + Size / 2 + Size / 3, TopLeft.Y + 2 * Size / 3), new Point(TopLeft.X + Size, TopLeft.Y + Size / 2));//bottom curve
+            e.Graphics.DrawBezier(GatePen, new Point(TopLeft.X + Size / 3, TopLeft.Y), new Point(TopLeft.X + Size / 2, TopLeft.Y + Size / 2), new Point(TopLeft.X + Size / 2, TopLeft.Y + Size / 2), new Point(TopLeft.X + Size / 3, TopLeft.Y + Size));//middle curve
             // Same bubble and shortened output as NAND, placed at the OR tip.
-            e.Graphics.DrawEllipse(new Pen(Color.White), TopLeft.X + Size, TopLeft.Y + Size / 2 - Size / 20, Size / 10, Size / 10);
-            e.Graphics.DrawLine(new Pen(Color.White), new Point(TopLeft.X, TopLeft.Y + Size / 3), new Point(TopLeft.X + Size / 4 + Size / 6, TopLeft.Y + Size / 3));//top input
-            e.Graphics.DrawLine(new Pen(Color.White), new Point(TopLeft.X, TopLeft.Y + 2 * Size / 3), new Point(TopLeft.X + Size / 4 + Size / 6, TopLeft.Y + 2 * Size / 3));//bottom input
-            e.Graphics.DrawLine(new Pen(Color.White), new Point(TopLeft.X + Size + Size / 10, TopLeft.Y + Size / 2), new Point(TopLeft.X + (int)(Size * 1.25), TopLeft.Y + Size / 2));//output
+            e.Graphics.DrawEllipse(GatePen, TopLeft.X + Size, TopLeft.Y + Size / 2 - Size / 20, Size / 10, Size / 10);
+            e.Graphics.DrawLine(GatePen, new Point(TopLeft.X, TopLeft.Y + Size / 3), new Point(TopLeft.X + Size / 4 + Size / 6, TopLeft.Y + Size / 3));//top input
+            e.Graphics.DrawLine(GatePen, new Point(TopLeft.X, TopLeft.Y + 2 * Size / 3), new Point(TopLeft.X + Size / 4 + Size / 6, TopLeft.Y + 2 * Size / 3));//bottom input
+            e.Graphics.DrawLine(GatePen, new Point(TopLeft.X + Size + Size / 10, TopLeft.Y + Size / 2), new Point(TopLeft.X + (int)(Size * 1.25), TopLeft.Y + Size / 2));//output
+            GatePen.Dispose();
         }
         public static void DrawXor(Point Center, int Size, PaintEventArgs e) {
-            Point TopLeft = new Point(Center.X - 3 * Size / 4, Center.Y - Size / 2);
-            e.Graphics.DrawBezier(new Pen(Color.White), new Point(TopLeft.X + Size / 3, TopLeft.Y), new Point(TopLeft.X + Size / 2 + Size / 6, TopLeft.Y + Size / 12), new Point(TopLeft.X + Size / 2 + Size / 3, TopLeft.Y + Size / 3), new Point(TopLeft.X + Size, TopLeft.Y + Size / 2));//top curve
-            e.Graphics.DrawBezier(new Pen(Color.White), new Point(TopLeft.X + Size / 3, TopLeft.Y + Size), new Point(TopLeft.X + Size / 2 + Size / 6, TopLeft.Y + 11 * Size / 12), new Point(TopLeft.X + Size / 2 + Size / 3, TopLeft.Y + 2 * Size / 3), new Point(TopLeft.X + Size, TopLeft.Y + Size / 2));//bottom curve
-            e.Graphics.DrawBezier(new Pen(Color.White), new Point(TopLeft.X + Size / 3, TopLeft.Y), new Point(TopLeft.X + Size / 2, TopLeft.Y + Size / 2), new Point(TopLeft.X + Size / 2, TopLeft.Y + Size / 2), new Point(TopLeft.X + Size / 3, TopLeft.Y + Size));//middle curve
-            e.Graphics.DrawLine(new Pen(Color.White), new Point(TopLeft.X, TopLeft.Y + Size / 3), new Point(TopLeft.X + Size / 4 + Size / 6, TopLeft.Y + Size / 3));//top input
-            e.Graphics.DrawLine(new Pen(Color.White), new Point(TopLeft.X, TopLeft.Y + 2 * Size / 3), new Point(TopLeft.X + Size / 4 + Size / 6, TopLeft.Y + 2 * Size / 3));//bottom input
-            e.Graphics.DrawLine(new Pen(Color.White), new Point(TopLeft.X + Size, TopLeft.Y + Size / 2), new Point(TopLeft.X + (int)(Size * 1.25), TopLeft.Y + Size / 2));//output
+            Pen GatePen = CreateGatePen();
+            Point TopLeft = new Point(Center.X - 3 * Size / 4, Center.Y - Size / 2);
+            e.Graphics.DrawBezier(GatePen, new Point(TopLeft.X + Size / 3, TopLeft.Y), new Point(TopLeft.X + Size / 2 + Size / 6, TopLeft.Y + Size / 12), new Point(TopLeft.X + Size / 2 + Size / 3, TopLeft.Y + Size / 3), new Point(TopLeft.X + Size, TopLeft.Y + Size / 2));//top curve
+            e.Graphics.DrawBezier(GatePen, new Point(TopLeft.X + Size / 3, TopLeft.Y + Size), new Point(TopLeft.X + Size / 2 + Size / 6, TopLeft.Y + 11 * Size / 12), new Point(TopLeft.X + Size / 2 + Size / 3, TopLeft.Y + 2 * Size / 3), new Point(TopLeft.X + Size, TopLeft.Y + Size / 2));//bottom curve
+            e.Graphics.DrawBezier(GatePen, new Point(TopLeft.X + Size / 3, TopLeft.Y), new Point(TopLeft.X + Size / 2, TopLeft.Y + Size / 2), new Point(TopLeft.X + Size / 2, TopLeft.Y + Size / 2), new Point(TopLeft.X + Size / 3, TopLeft.Y + Size));//middle curve
+            e.Graphics.DrawLine(GatePen, new Point(TopLeft.X, TopLeft.Y + Size / 3), new Point(TopLeft.X + Size / 4 + Size / 6, TopLeft.Y + Size / 3));//top input
+            e.Graphics.DrawLine(GatePen, new Point(TopLeft.X, TopLeft.Y + 2 * Size / 3), new Point(TopLeft.X + Size / 4 + Size / 6, TopLeft.Y + 2 * Size / 3));//bottom input
+            e.Graphics.DrawLine(GatePen, new Point(TopLeft.X + Size, TopLeft.Y + Size / 2), new Point(TopLeft.X + (int)(Size * 1.25), TopLeft.Y + Size / 2));//output
             // Second back curve for XOR, with its start, end and control points all shifted left
             // by Size/12 from the middle curve. This draws the parallel arc that marks exclusive
             // OR.
-            e.Graphics.DrawBezier(new Pen(Color.White), new Point(TopLeft.X + Size / 4, TopLeft.Y), new Point(TopLeft.X + Size / 2 - (Size / 3) + Size / 4, TopLeft.Y + Size / 2), new Point(TopLeft.X + Size / 2 - (Size / 3) + Size / 4, TopLeft.Y + Size / 2), new Point(TopLeft.X + Size / 4, TopLeft.Y + Size));//adjuster curve
+            e.Graphics.DrawBezier(GatePen, new Point(TopLeft.X + Size / 4, TopLeft.Y), new Point(TopLeft.X + Size / 2 - (Size / 3) + Size / 4, TopLeft.Y + Size / 2), new Point(TopLeft.X + Size / 2 - (Size / 3) + Size / 4, TopLeft.Y + Size / 2), new Point(TopLeft.X + Size / 4, TopLeft.Y + Size));//adjuster curve
+            GatePen.Dispose();
         }
         public static void DrawNot(Point Center, int Size, PaintEventArgs e) {
+            Pen GatePen = CreateGatePen();
             Point TopLeft = new Point(Center.X - 3 * Size / 4, Center.Y - Size / 2);
             Point[] TriangleGate = new Point[3];
             // The NOT triangle runs from a back edge at x=Size/2, between heights Size/4 and
@@ -144,10 +171,11 @@
             TriangleGate[0] = new Point(TopLeft.X + 2 * Size / 4, TopLeft.Y + Size / 4);
             TriangleGate[1] = new Point(TopLeft.X + 2 * Size / 4, TopLeft.Y + 3 * Size / 4);
             TriangleGate[2] = new Point(TopLeft.X + Size, TopLeft.Y + Size / 2);
-            e.Graphics.DrawPolygon(new Pen(Color.White), TriangleGate);
-            e.Graphics.DrawEllipse(new Pen(Color.White), TopLeft.X + Size, TopLeft.Y + Size / 2 - Size / 20, Size / 10, Size / 10);
-            e.Graphics.DrawLine(new Pen(Color.White), new Point(TopLeft.X + Size + Size / 10, TopLeft.Y + Size / 2), new Point(TopLeft.X + (int)(Size * 1.25), TopLeft.Y + Size / 2));//output
-            e.Graphics.DrawLine(new Pen(Color.White), new Point(TopLeft.X, TopLeft.Y + Size / 2), new Point(TopLeft.X + 2 * Size / 4, TopLeft.Y + Size / 2));//input
+            e.Graphics.DrawPolygon(GatePen, TriangleGate);
+            e.Graphics.DrawEllipse(GatePen, TopLeft.X + Size, TopLeft.Y + Size / 2 - Size / 20, Size / 10, Size / 10);
+            e.Graphics.DrawLine(GatePen, new Point(TopLeft.X + Size + Size / 10, TopLeft.Y + Size / 2), new Point(TopLeft.X + (int)(Size * 1.25), TopLeft.Y + Size / 2));//output
+            e.Graphics.DrawLine(GatePen, new Point(TopLeft.X, TopLeft.Y + Size / 2), new Point(TopLeft.X + 2 * Size / 4, TopLeft.Y + Size / 2));//input
+            GatePen.Dispose();
         }
         /// <summary>
         /// Wire is this gate's index in LG. The label letter counts only input wires at lower
@@ -164,6 +192,7 @@
             // and is labelled C, while the first input is A.
             Number += (char)Inputs;
             L.Text = " " + Number;
+            Pen GatePen = CreateGatePen();
             Point TopLeft = new Point(Center.X - 3 * Size / 4, Center.Y - Size / 2);
             Point[] TriangleGate = new Point[3];
             // This triangle starts further left (Size/4) than the NOT triangle, and it has no
@@ -171,8 +200,9 @@
             TriangleGate[0] = new Point(TopLeft.X + Size / 4, TopLeft.Y + Size / 4);
             TriangleGate[1] = new Point(TopLeft.X + Size / 4, TopLeft.Y + 3 * Size / 4);
             TriangleGate[2] = new Point(TopLeft.X + Size, TopLeft.Y + Size / 2);
-            e.Graphics.DrawPolygon(new Pen(Color.White), TriangleGate);
-            e.Graphics.DrawLine(new Pen(Color.White), new Point(TopLeft.X + Size, TopLeft.Y + Size / 2), new Point(TopLeft.X + (int)(Size * 1.25), TopLeft.Y + Size / 2));//output
+            e.Graphics.DrawPolygon(GatePen, TriangleGate);
+            e.Graphics.DrawLine(GatePen, new Point(TopLeft.X + Size, TopLeft.Y + Size / 2), new Point(TopLeft.X + (int)(Size * 1.25), TopLeft.Y + Size / 2));//output
+            GatePen.Dispose();
         }
         public static void DrawOutputWire(Point Center, int Size, PaintEventArgs e, LogicGates LG, int Wire, Label L) {
             int Outputs = 0;
@@ -185,6 +215,7 @@
             // so the first output gate is labelled O1 and the third O3.
             Number += (char)Outputs;
             L.Text = "O" + Number;
+            Pen GatePen = CreateGatePen();
             Point TopLeft = new Point(Center.X - 3 * Size / 4, Center.Y - Size / 2);
             Point[] TriangleGate = new Point[3];
             // The triangle points left: its flat side is at 5*Size/4 - 1 and its tip at Size/2,
@@ -192,8 +223,9 @@
             TriangleGate[0] = new Point(TopLeft.X + 5 * Size / 4 - 1, TopLeft.Y + Size / 4);
             TriangleGate[1] = new Point(TopLeft.X + 5 * Size / 4 - 1, TopLeft.Y + 3 * Size / 4);
             TriangleGate[2] = new Point(TopLeft.X + Size / 2, TopLeft.Y + Size / 2);
-            e.Graphics.DrawPolygon(new Pen(Color.White), TriangleGate);
-            e.Graphics.DrawLine(new Pen(Color.White), new Point(TopLeft.X + Size / 4, TopLeft.Y + Size / 2), new Point(TopLeft.X + Size / 2, TopLeft.Y + Size / 2));//input
+            e.Graphics.DrawPolygon(GatePen, TriangleGate);
+            e.Graphics.DrawLine(GatePen, new Point(TopLeft.X + Size / 4, TopLeft.Y + Size / 2), new Point(TopLeft.X + Size / 2, TopLeft.Y + Size / 2));//input
+            GatePen.Dispose();
         }
     }
 }
